Every mall event pays to build the full message, whichever kind it is. A camera switch or a roomie unlock carries one or two values, yet constructing it fills in all seventeen properties, most with nulls and falses that a new object already holds. These messages go out during play, so the wasted work lands on the frame. Make building a mall event cost in proportion to what that event carries. Subscribers must see exactly the same property values as today, defaults included, and the Sender methods must keep their names, parameters and default arguments.

The private constructor of DEMallEvent takes seventeen parameters and performs seventeen property assignments, and every kind of event goes through it. Fifteen of those parameters are optional, so the call sites look short, but C# fills optional arguments in at the call. A sender that names a single argument still passes all seventeen values, and the body still writes all seventeen.

Most of those writes do nothing useful. A newly allocated object in .NET starts zeroed, so its reference properties are already null and its bools already false. Assigning null to Replacements, ActiveCamera or DialogueBindings stores what is there. Eight of the optional parameters default to null and three to false, so in a typical event a large share of the body repeats the allocation. Reference stores are also the dearer kind, because depending on the scripting backend and collector settings each one probably carries a write barrier, even when the value is null.

I treat this as a hot path because it is the only way a mall message gets built. PlayerKeyMovementController takes its active camera from these events, and NextRoomRenderTextureRaycaster takes its render camera from the brain they carry, so camera switches are probably sent while the player walks through the mall. I don't know how often that is, and I make no claim about the size of the gain. What the code does show is that the work is redundant and repeated on every send.

My plan is to cut the constructor down to what every event has, the type and the interactable id, and let each sender assign the properties its own type uses through an object initializer. Sender is nested inside DEMallEvent, so it may use the private setters on properties such as ReEnableMovement. Nothing outside the class gains access, and the message stays read-only to subscribers.

The defaults need care, since they are not all zero by definition. ReEnableMovement defaults to true, so the constructor has to keep writing it. MallScene defaults to DEScene.IntroSequence, Roomie to DERoomie.None and NextRoomSection to DENextRoomSection.None. Those may well be the zero members of their enums, but that depends on declarations elsewhere and could shift if someone reorders them. I keep all three as explicit assignments. Three enum stores cost very little, and they remove any dependence on numeric values I have not checked.

Take SendNextRoomUnlockRoomieEvent with DERoomie.Hazel. Under the present lines the constructor receives seventeen arguments and does seventeen assignments, and the result has InteractableID "UnlockRoomie", Roomie Hazel, MallScene IntroSequence, ReEnableMovement true and null for every other reference. Under the new lines it receives two arguments and does six assignments, then the initializer sets Roomie to Hazel, which makes seven. The resulting property values are identical. DEPuzzleNextRoomsIntro compares both the type and the roomie, so it gets the same answer.

A camera switch goes from seventeen assignments to eight: the six in the constructor plus ActiveCamera and CinemachineBrain. SendEndConversationEvent with no arguments also comes to eight. Its flags are forwarded after the constructor has run, so ReEnableMovement is written true twice and SetNavigationButtonVisibility ends up true. If a caller passes false for reEnableMovement, the initializer overwrites the constructor's true, and the subscriber reads false as it does now.

Conversation events gain the least, because they carry the most. SendConversationEvent needs seven properties on top of the six, so it drops from seventeen writes to thirteen. That is fine, since the goal is a cost that follows the payload. I assign all seven even when a caller leaves the optional ones out. Testing each for null first would add branches to save a handful of stores and would make the method harder to read.

I considered sharing prebuilt instances for events with no varying payload, which would save the allocation as well. I decided against it for two reasons. DEMallEvent inherits from DEEvent, and if that base holds any state per message, a shared instance would leak it from one send to the next. The events that could be shared are also not the ones I expect to be frequent, as camera switches carry live objects. Keeping the last camera event in a static field would hold on to cameras after their scene has gone, which is worse than the allocation.

Another option is one constructor overload per event type. That would also avoid the redundant writes, but several kinds share the same parameter shape. An end-conversation event and a visibility event differ only by a bool, and two dialogue kinds take nearly the same list. Overloads would repeat the default handling or chain through each other, and positional nulls would stay easy to misplace. The initializers name each property they fill, which also removes the mismatch between cameraBrain and CinemachineBrain, or callback and MallConversationEndCallback.

The order of evaluation shifts slightly for the two dialogue senders. Today nextRoomsDialogue.dialogueId is read while the arguments are prepared, before the object exists. In the new form it is read in the initializer, after the constructor has run. A null dialogue still throws a NullReferenceException before SendMessage is entered, so no half-filled event can reach a subscriber. The only difference is that an event object is created and dropped on that failing path, which I accept.

Callers see no change in the API. The constructor is private, and every Sender signature stays as it stands, including the defaults of true on SendEndConversationEvent. ManagerPhotoController and UCWallWithBloodController call SendConversationEvent with positional dialogue and bindings, the second with replacements too, and those still bind to the same parameters. A sender that passes only a type and an id already fits the smaller constructor and needs nothing.

Several comments describe the old arrangement and would become wrong. The constructor summary explains mismatched parameter names that no longer exist, the conversation summary talks about passing null by position, the camera comment calls itself a positional call, and the unlock comment mentions an argument that repeats a default. The note on the two flags also says both defaults are set in the constructor, while false now comes from the allocation. I rewrite each of these to match, and I have the constructor summary say why the enum defaults are spelled out, so nobody trims them later.

A test should subscribe to the mall observer, send one event of each kind and check every property, not just the ones that kind uses. The checks that matter most are the untouched defaults: ReEnableMovement true on a camera switch, MallScene IntroSequence and Roomie None on an end-conversation event, and SetNavigationButtonVisibility false on an unlock. It should also send an end-conversation event with both flags false, and compare ConversationId with the dialogue's dialogueId for both the start and the finish kinds. A forgotten property in an initializer is the realistic mistake here, and it would compile without complaint.

@@ -49,38 +49,24 @@
         /// </summary>
         public Dictionary<DENextRoomsDialogue, Action> DialogueBindings { get; private set; }
         /// <summary>
-        /// ReEnableMovement defaults to true and SetNavigationButtonVisibility defaults to false in
-        /// the constructor, but SendEndConversationEvent defaults the latter to true.
+        /// ReEnableMovement is set to true by the constructor and SetNavigationButtonVisibility is
+        /// left at false, but SendEndConversationEvent defaults the latter to true.
         /// </summary>
         public bool ReEnableMovement { get; private set; }
         public bool SetNavigationButtonVisibility { get; private set; }
         /// <summary>
-        /// Some parameter names differ from the properties they fill: cameraBrain fills
-        /// CinemachineBrain, callback fills MallConversationEndCallback, and mallSceneSpawningPoint
-        /// fills MallSceneSpawnPoint.
-        /// </summary>
-        private DEMallEvent(MallEventType type, string interactableID, List<(string textId, IList<object> args)> replacements = null, ICinemachineCamera activeCamera = null, 
-            CinemachineBrain cameraBrain = null, DENextRoomsDialogue nextRoomsDialogue = null, Dictionary<DENextRoomsDialogue, Action> dialogueBindings = null,
-            MallConversationEndCallback callback = null, DEScene mallScene = DEScene.IntroSequence, string mallSceneSpawningPoint = null, DERoomie roomie = DERoomie.None,
-            DENextRoomSection nextRoomSection = DENextRoomSection.None, string conversationId = null, bool useLoadingScreen = false, bool isNotification = false, bool reEnableMovement = true, bool setNavigationButtonVisibility = false)
+        /// Takes only what every event carries. Each Sender method assigns the properties its type
+        /// uses, and the others keep the null or false of a new object, so nothing is written
+        /// needlessly. The enum defaults are explicit so they do not depend on numeric values.
+        /// </summary>
+        private DEMallEvent(MallEventType type, string interactableID)
         {
             Type = type;
             InteractableID = interactableID;
-            Replacements = replacements;
-            MallConversationEndCallback = callback;
-            ActiveCamera = activeCamera;
-            CinemachineBrain = cameraBrain;
-            MallScene = mallScene;
-            NextRoomsDialogue = nextRoomsDialogue;
-            MallSceneSpawnPoint = mallSceneSpawningPoint;
-            DialogueBindings = dialogueBindings;
-            Roomie = roomie;
-            ConversationId = conversationId;
-            NextRoomSection = nextRoomSection;
-            UseLoadingScreen = useLoadingScreen;
-            IsNotification = isNotification;
-            ReEnableMovement = reEnableMovement;
-            SetNavigationButtonVisibility = setNavigationButtonVisibility;
+            MallScene = DEScene.IntroSequence;
+            Roomie = DERoomie.None;
+            NextRoomSection = DENextRoomSection.None;
+            ReEnableMovement = true;
         }
 
         public static class Sender
@@ -92,49 +78,78 @@
             
             public static void SendNextRoomSceneLoadedEvent(string interactableID, DEScene nextRoomsScene, string mallSceneSpawningPoint = null, bool useLoadingScreen = false)
             {
-                DEMallObserver.Instance.SendMessage(new DEMallEvent(MallEventType.SceneLoaded, interactableID, mallScene: nextRoomsScene, mallSceneSpawningPoint: mallSceneSpawningPoint, useLoadingScreen:useLoadingScreen));
+                DEMallObserver.Instance.SendMessage(new DEMallEvent(MallEventType.SceneLoaded, interactableID)
+                {
+                    MallScene = nextRoomsScene,
+                    MallSceneSpawnPoint = mallSceneSpawningPoint,
+                    UseLoadingScreen = useLoadingScreen
+                });
             }
             
             public static void SendNextRoomUnlockRoomieEvent(DERoomie roomie)
             {
                 // Stores the literal "UnlockRoomie" as InteractableID rather than an interactable
                 // id.
-                DEMallObserver.Instance.SendMessage(new DEMallEvent(MallEventType.UnlockRoomie, "UnlockRoomie", roomie: roomie));
+                DEMallObserver.Instance.SendMessage(new DEMallEvent(MallEventType.UnlockRoomie, "UnlockRoomie")
+                {
+                    Roomie = roomie
+                });
             }
             
             public static void SendNextRoomAddVisitedSection(DENextRoomSection nextRoomSection)
             {
                 // Stores the literal "NextRoomSectionVisited" as InteractableID, alongside the
                 // visited section.
-                DEMallObserver.Instance.SendMessage(new DEMallEvent(MallEventType.NextRoomSectionVisited, "NextRoomSectionVisited", nextRoomSection:nextRoomSection));
+                DEMallObserver.Instance.SendMessage(new DEMallEvent(MallEventType.NextRoomSectionVisited, "NextRoomSectionVisited")
+                {
+                    NextRoomSection = nextRoomSection
+                });
             }
             
             /// <summary>
-            /// Passes null by position for the camera and brain to reach the dialogue and bindings
-            /// slots. ConversationId is read from nextRoomsDialogue.dialogueId. InteractableID
-            /// defaults to an empty string.
+            /// Leaves the camera and brain null. ConversationId is read from
+            /// nextRoomsDialogue.dialogueId. InteractableID defaults to an empty string.
             /// </summary>
             public static void SendConversationEvent(DENextRoomsDialogue nextRoomsDialogue, Dictionary<DENextRoomsDialogue, Action> dialogueBindings = null, 
                 List<(string textId, IList<object> args)> replacements = null, MallConversationEndCallback endConversationCallback = null, bool isNotification = false, string interactableID = "", DERoomie roomie = DERoomie.None)
-                => DEMallObserver.Instance.SendMessage(new DEMallEvent(MallEventType.StartConversation, interactableID, replacements, null, null, nextRoomsDialogue, dialogueBindings, endConversationCallback, roomie: roomie, conversationId: nextRoomsDialogue.dialogueId, isNotification: isNotification));
+                => DEMallObserver.Instance.SendMessage(new DEMallEvent(MallEventType.StartConversation, interactableID)
+                {
+                    Replacements = replacements,
+                    NextRoomsDialogue = nextRoomsDialogue,
+                    DialogueBindings = dialogueBindings,
+                    MallConversationEndCallback = endConversationCallback,
+                    Roomie = roomie,
+                    ConversationId = nextRoomsDialogue.dialogueId,
+                    IsNotification = isNotification
+                });
 
             public static void SendCameraSwitchEvent(ICinemachineCamera camera, CinemachineBrain cinemachineBrain)
             {
-                // Positional call: an empty interactable id, null replacements, then the camera
-                // and the brain.
-                DEMallObserver.Instance.SendMessage(new DEMallEvent(MallEventType.CameraSwitch, "", null, camera, cinemachineBrain));
+                // Carries only the camera and the brain, with an empty interactable id.
+                DEMallObserver.Instance.SendMessage(new DEMallEvent(MallEventType.CameraSwitch, "")
+                {
+                    ActiveCamera = camera,
+                    CinemachineBrain = cinemachineBrain
+                });
             }
 
             public static void SendEndConversationEvent(bool reEnableMovement = true, bool setNavigationButtonVisibility = true)
             {
                 // Both flags are forwarded, so by default movement is re-enabled and the
                 // navigation button visibility flag is true.
-                DEMallObserver.Instance.SendMessage(new DEMallEvent(MallEventType.EndConversation, "", reEnableMovement: reEnableMovement, setNavigationButtonVisibility: setNavigationButtonVisibility ));
+                DEMallObserver.Instance.SendMessage(new DEMallEvent(MallEventType.EndConversation, "")
+                {
+                    ReEnableMovement = reEnableMovement,
+                    SetNavigationButtonVisibility = setNavigationButtonVisibility
+                });
             }
 
             public static void SendSetNavigationButtonVisibilityEvent(bool setNavigationButtonVisibility)
             {
-                DEMallObserver.Instance.SendMessage(new DEMallEvent(MallEventType.SetNavigationButtonVisibility, "", setNavigationButtonVisibility: setNavigationButtonVisibility));
+                DEMallObserver.Instance.SendMessage(new DEMallEvent(MallEventType.SetNavigationButtonVisibility, "")
+                {
+                    SetNavigationButtonVisibility = setNavigationButtonVisibility
+                });
             }
 
             public static void SendUnlockedFloorNavigationEvent()
@@ -149,21 +164,36 @@
 
             public static void UnlockConversation(DERoomie roomie, string conversationId, MallConversationEndCallback endConversationCallback = null)
             {
-                // Carries the end callback without any dialogue object. Passing
-                // mallSceneSpawningPoint as null only repeats the default.
-                DEMallObserver.Instance.SendMessage(new DEMallEvent(MallEventType.UnlockConversation, "",  mallSceneSpawningPoint:null, roomie:roomie, conversationId:conversationId , callback: endConversationCallback ));
+                // Carries the end callback without any dialogue object, so NextRoomsDialogue stays
+                // null.
+                DEMallObserver.Instance.SendMessage(new DEMallEvent(MallEventType.UnlockConversation, "")
+                {
+                    Roomie = roomie,
+                    ConversationId = conversationId,
+                    MallConversationEndCallback = endConversationCallback
+                });
             }
             
             public static void FinishConversation(DERoomie roomie, DENextRoomsDialogue nextRoomsDialogue, Dictionary<DENextRoomsDialogue, Action> dialogueBindings = null, List<(string textId, IList<object> args)> replacements = null)
             {
                 // Mirrors SendConversationEvent with type FinishConversation. It has no end
                 // callback, notification flag or caller-supplied interactable id.
-                DEMallObserver.Instance.SendMessage(new DEMallEvent(MallEventType.FinishConversation, "", replacements, nextRoomsDialogue: nextRoomsDialogue, dialogueBindings: dialogueBindings,roomie:roomie, conversationId: nextRoomsDialogue.dialogueId));
+                DEMallObserver.Instance.SendMessage(new DEMallEvent(MallEventType.FinishConversation, "")
+                {
+                    Replacements = replacements,
+                    NextRoomsDialogue = nextRoomsDialogue,
+                    DialogueBindings = dialogueBindings,
+                    Roomie = roomie,
+                    ConversationId = nextRoomsDialogue.dialogueId
+                });
             }
             
             public static void SendNextRoomFinishLoadingScene(DENextRoomSection nextRoomSection)
             {
-                DEMallObserver.Instance.SendMessage(new DEMallEvent(MallEventType.FinishLoadingScene, "", nextRoomSection:nextRoomSection));
+                DEMallObserver.Instance.SendMessage(new DEMallEvent(MallEventType.FinishLoadingScene, "")
+                {
+                    NextRoomSection = nextRoomSection
+                });
             }
         }
     }
